A settings row can show something other than what is stored, and nobody is told. An enum row with an out-of-range value shows the last entry, a point row whose value matches no device point is simply empty, and a text row holding something that is not a whole number keeps its previous number. Warn the user on such a row, say which value is stored, and drop the warning once the row and the stored value agree. A stored 0 without a matching point needs no warning. What gets stored, and when, must not change.

Every row this builder makes pairs a visible control with a hidden text box, checkFalg, which holds the value that counts. Most of the time the two agree. There are three places where they can part, and in all three the code picks a tolerable fallback and says nothing. The user then reads a setting off the screen that is not the setting that is stored.

The enum row is the most misleading. When propVal is at least combo.Items.Count, the code selects the last item. Take an enum with the values 0 to 3 and a stored 9: the combo shows the entry for 3, while the hidden box still says 9, because OnComboSelectionChanged is only attached after the selection is made. It looks like an ordinary, valid choice.

The point row is more honest, since a value with no matching addressWithZero leaves the combo at SelectedIndex -1. But an empty combo reads as "nothing configured", when in fact the hidden box may hold, say, 77 for a device point that is no longer in the list. The one number that would help the user find out what happened is the one number not displayed.

The text row has the same gap from the other direction. OnTextBoxChanged parses on each change and swallows any failure in an empty catch. With 12 stored, typing "12a" leaves "12a" on the screen and 12 in the hidden box. An emptied box behaves the same way, and so does a number too large for an int.

I don't want to alter any of these fallbacks. Clamping, the empty combo and keeping the last valid number are all reasonable, and writing a corrected value back on load would change saved settings merely because someone opened the dialog. What is missing is a visible sign, so the feature should be purely additive: a warning with a message on the affected row.

For the sign itself, ErrorProvider from Windows Forms fits well. It draws its icon beside a control and shows the message as a tooltip, without becoming a child control in the TableLayoutPanel, so rows and columns are undisturbed. An extra label would need a third column, and the binders deriving from this class initialize their tables with two. Colouring the background is weak too, because a DropDownList combo generally ignores it under visual styles, and colour alone can't state the stored value.

Placement needs a little care. The input controls fill the last column, so the default position on the right would land outside the table and be clipped. I align the icon to the middle left, where it sits over the end of the label cell. A label long enough to reach that edge loses a few pixels while the warning is up, which I accept. I also turn blinking off, since this is information about a row and not an alarm.

For the enum row, testing the clamping condition again would be the obvious trigger, but it's slightly wrong. The stored number is used as an index, and an index equals the enum value only when the values run from 0 without gaps. With values 0, 1 and 5 and a stored 5, the clamp picks index 2, whose value is 5, so the display is right and a warning would be false. Comparing the selected item's numeric value with propVal handles that case, and it also catches an enum starting at 1, where a stored 1 currently shows the entry for 2.

With that comparison the first example changes as intended: a stored 9 over values 0 to 3 still selects index 3, but 3 differs from 9, so the row is marked and the message names 9. Convert.ToInt32 accepts a boxed enum regardless of a small underlying type. It could overflow only for members beyond the int range, and the stored values are parsed as int anyway, so I expect none of those.

On the point row the branch for a missing entry is the right trigger, with one exception. The list leaves out network 0, point 0, so a stored 0 normally has no entry, and warning about it would put an icon on every unset row. I test the stored text for zero and not propVal, since propVal is the address used for the lookup and may already have been converted. The message gives both numbers: the stored one, and the address that was searched for.

A combo's warning has to go away when the user makes a choice. Clearing it inside OnComboSelectionChanged looks natural, but that method is virtual, and an override that doesn't call the base would leave a stale icon. So a marked combo gets a small handler of its own, which clears the mark and detaches itself. It ignores a change to SelectedIndex -1, because an empty combo still doesn't show the stored value. Combos that were never marked carry no extra handler.

One limit follows from the event and should be reflected in the wording. If the clamped row shows the last entry and the user picks that same entry, the selection doesn't change, nothing is stored, and the warning stays. That is accurate, since the hidden value is still 9. The enum message therefore says the value is kept until another entry is chosen, which tells the user that they have to move away from the entry and back.

For the text row, the warning goes into the catch and is cleared straight after a successful store. Typing "12a" over a stored 12 still leaves 12 in the hidden box, but now the row says so; correcting it to "120" stores 120 and removes the icon. A lone minus sign on the way to "-5" is marked for one keystroke, which is harmless. I keep the existing try and bare catch so that nothing which is swallowed today starts to escape. Marks from an earlier layout must also go when the table is set up again, so SetupTable clears them before it clears the controls.

Tests should pin the stored text first: building a row with 9 over four enum values leaves "9" in the hidden box. They should then check that the mark appears for that 9 but not for a 5 over 0, 1 and 5, that a stored 77 without a point is marked while a stored 0 is not, and that choosing another entry clears the mark. For text, "12a", an empty box and an oversized number should be marked, and a valid number should clear it. The combos need a form around the table so that data binding fills their items.

@@ -17,6 +17,14 @@
    internal int rangeMode;
 
    /// <summary>
+   /// Warning icons of the rows whose control does not show the stored value.
+   /// </summary>
+   private readonly ErrorProvider rowMarks = new()
+   {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink
+   };
+
+   /// <summary>
    /// Initializes an instance of the <see cref="TableLayoutBuilder"/> class.
    /// </summary>
    public TableLayoutBuilder()
@@ -32,6 +40,8 @@
    private void SetupTable(TableLayoutPanel table, int columns, int rows)
    {
       this.table = table;
+      // Marks belong to the controls of the previous layout, so they go together with them.
+      this.rowMarks.Clear();
       table.Controls.Clear();
       table.ColumnCount = columns;
       table.RowCount = rows;
@@ -85,6 +95,7 @@
 
    /// <summary>
    /// Adds a label and a combo box filled with the values of an enum.
+   /// The row is marked with a warning if the selected entry is not the stored value.
    /// </summary>
    /// <param name="table">The table layout.</param>
    /// <param name="propName">The property name.</param>
@@ -113,11 +124,19 @@
       else
          combo.SelectedIndex = propVal;
 
+      // The stored number is used as an index, so the shown value differs from it when it was
+      // clamped, or when the enum values do not run from 0 without gaps.
+      if (Convert.ToInt32(combo.SelectedItem) != propVal)
+         this.MarkComboBox(
+            combo,
+            string.Format("The stored value {0} is not the one shown. It is kept until another entry is chosen.", propVal));
+
       combo.SelectedIndexChanged += this.OnComboSelectionChanged;
    }
 
    /// <summary>
    /// Adds a label and a combo box filled with the device points.
+   /// The row is marked with a warning if a stored value other than 0 matches no device point.
    /// </summary>
    /// <param name="table">The table layout panel.</param>
    /// <param name="propName">The property name.</param>
@@ -179,7 +198,16 @@
       combo.DisplayMember = "NameAndAddress";
       // A value that matches no entry leaves the combo empty instead of throwing.
       if (devicepPointsObjsList.FindLast(x => x.addressWithZero == propVal) == null)
+      {
          combo.SelectedIndex = -1;
+
+         // The list leaves out network 0, point 0, so a stored 0 is expected to have no entry.
+         int storedVal = int.Parse(checkFalg.Text);
+         if (storedVal != 0)
+            this.MarkComboBox(
+               combo,
+               string.Format("The stored value {0} (address {1}) matches no device point. It is kept until a point is chosen.", storedVal, propVal));
+      }
       else
          combo.SelectedValue = propVal;
 
@@ -269,15 +297,71 @@
       var sendbox = (TextBox)sender;
       var check = (TextBox)sendbox.Tag;
 
-      // Text that does not parse is ignored, so the hidden value keeps its last valid number.
+      // Text that does not parse is not stored, so the hidden value keeps its last valid number.
+      // The row stays marked until its text can be stored again.
       try
       {
          var value = int.Parse(sendbox.Text);
          check.Text = value.ToString();
+         this.UnmarkRow(sendbox);
       }
       catch
       {
+         this.MarkRow(
+            sendbox,
+            string.Format("This text cannot be stored as a whole number. The stored value is still '{0}'.", check.Text));
       }
+   }
+
+   /// <summary>
+   /// Shows a warning icon at a control that does not show the stored value.
+   /// </summary>
+   /// <param name="control">The input control of the row.</param>
+   /// <param name="message">The text shown as tool tip of the icon.</param>
+   private void MarkRow(Control control, string message)
+   {
+      // The input controls fill the last column, so an icon on their right would be cut off.
+      this.rowMarks.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+      this.rowMarks.SetError(control, message);
+   }
+
+   /// <summary>
+   /// Removes the warning icon from a control.
+   /// </summary>
+   /// <param name="control">The input control of the row.</param>
+   private void UnmarkRow(Control control)
+   {
+      this.rowMarks.SetError(control, string.Empty);
+   }
+
+   /// <summary>
+   /// Marks a combo box until another entry is selected.
+   /// </summary>
+   /// <param name="combo">The combo box.</param>
+   /// <param name="message">The text shown as tool tip of the icon.</param>
+   private void MarkComboBox(ComboBox combo, string message)
+   {
+      this.MarkRow(combo, message);
+
+      // A separate handler removes the mark even if OnComboSelectionChanged is overridden.
+      combo.SelectedIndexChanged += this.OnMarkedComboSelectionChanged;
+   }
+
+   /// <summary>
+   /// Removes the mark of a combo box once an entry is selected.
+   /// </summary>
+   /// <param name="sender">Combo box.</param>
+   /// <param name="e">Event arguments.</param>
+   private void OnMarkedComboSelectionChanged(object sender, System.EventArgs e)
+   {
+      ComboBox combo = (ComboBox)sender;
+
+      // An empty combo still does not show the stored value.
+      if (combo.SelectedIndex < 0)
+         return;
+
+      combo.SelectedIndexChanged -= this.OnMarkedComboSelectionChanged;
+      this.UnmarkRow(combo);
    }
 
    /// <summary>
